The adapter's message catalogue only covers the happy path and a few mid-run warnings. It can say which runner was picked, that a test is starting or being retried, and that one attempt failed. It has nothing for how a run ends badly: no runner available, a configured runner path that does not exist, a fallback to another runner, retries used up, a test that hangs or is cancelled, a non-zero runner exit code, or a log that cannot be attached. Without these texts, failures end silently or with ad-hoc wording. Add user-facing messages for these outcomes, in the catalogue's existing tone.

The class is the adapter's catalogue of user-visible texts. Runner selection is announced by the static readonly `CliEngineWillBeUsed` ("{0} is selected as a test runner."). The retry loop speaks through `TestStarted`, `TestRestarting` ("Trying to start the {0} test again...") and `TestRunAttemptFailed` (">>> The attempt to run the {0} test failed: {1}"). The log is attached under `LogAttachmentDisplayName`. Every one of these describes a runner being picked, something starting or being tried again, a single attempt failing, or the log's name. None describes how a run ends when it goes wrong.

Here is a concrete case. A test named Login crashes the runner three times. Today the only lines available are ">>> The attempt to run the Login test failed: ..." and "Trying to start the Login test again...", each repeated, and then nothing. The user cannot tell whether the adapter gave up, is still retrying, or lost track. With a dedicated text, formatting it with "Login" and 3 gives "The Login test could not be run after 3 attempts.", a clear final state. A numbered retry text with "Login", 2 and 3 gives "Trying to start the Login test again (attempt 2 of 3)...". That shows progress, which the bare `TestRestarting` cannot.

Runner selection has the same gap. There is a sentence for the runner that was chosen, but none for "nothing could be chosen", "the configured path does not exist" or "the preferred runner is missing, so another one is used". I am adding three texts next to `CliEngineWillBeUsed` so the selection messages stay together. The log attachment gets two texts beside `LogAttachmentDisplayName`: one for a log file that is missing, with the test name and quoted path, and one for an attachment that failed with an error. The end of the class gets the run-level outcomes: timeout, non-zero exit code, cancellation, and a one-line summary of passed, failed and skipped counts.

I am not rewording the existing constants to cover these cases. Stretching `TestRestarting` with extra placeholders would break every caller that formats it with one argument. I also keep the misspelled names such as `CasesDosntMatchFilter` and the static readonly form of `CliEngineWillBeUsed`. Other code refers to them by name, and turning a static readonly into a const changes how the field looks to reflection. The message tests enumerate this class by type, probably through reflection, so I do not want to change what they already see. All new members are plain `const string` with a `<summary>` comment. That matches most of the class and keeps them in whatever set the test inspects.

The wording follows the file's conventions. Sentences are complete and end with a period. Quoted names use escaped double quotes, as in `EmptyProjectSuite_Warning`. An error detail comes last after a colon, as in `TestRunAttemptFailed`, so a detail that ends with its own period does not get a second one. Product names stay out of the new texts. The runner is named only through a `{0}` placeholder, which the caller will probably fill with `ModernTestExecutorName` or the detected engine, as it already does for `CliEngineWillBeUsed`. The timeout text takes the duration as a preformatted `{1}`, so the caller decides between seconds and a TimeSpan rendering and the catalogue does not fix a unit.

Edge cases are mostly about placeholders. Each new format string uses consecutive indices starting at zero and has no literal braces, so `string.Format` will not throw for the intended argument count. The summary text takes three counts, and zero is a valid value for each. "0 skipped" reads fine, so no pluralisation logic is needed. The exit-code text puts the code first and the test name second. That order is deliberate and callers must match it.

A test should pin down that every public string member of the class can be formatted with as many arguments as its highest placeholder index plus one. It should also check that none of the new texts is empty, and that the new entries end in a period or ellipsis like the existing ones, except those whose last token is an error detail. If the existing message test already does some of this through reflection, the new constants are covered automatically. I will still check that its rules agree with the ">>> " style prefix, which I am not copying into any new text. Wiring these messages into the runner and the retry loop is separate work in the callers. This class only has to offer accurate, consistently worded texts for them.

@@ -33,14 +33,35 @@
     /// <summary>Selected test runner</summary>
     public static readonly string CliEngineWillBeUsed = "{0} is selected as a test runner.";
 
+    /// <summary>No test runner could be selected</summary>
+    public const string NoTestRunnerFound = "No suitable test runner was found on this computer. The tests cannot be run.";
+
+    /// <summary>The test runner specified in the run settings does not exist</summary>
+    public const string TestRunnerPathNotFound = "The test runner specified in the run settings was not found: \"{0}\".";
+
+    /// <summary>The preferred test runner is unavailable, another one is used instead</summary>
+    public const string TestRunnerFallback = "{0} is not available. {1} is selected as a test runner instead.";
+
     /// <summary>Next test is pending</summary>
     public const string TestStarted = "Starting the {0} test...";
 
     /// <summary>Test runner has crashed, and the test will be retried</summary>
     public const string TestRestarting = "Trying to start the {0} test again...";
 
+    /// <summary>Test runner has crashed, and the test will be retried (with attempt counter)</summary>
+    public const string TestRestartingWithAttempt = "Trying to start the {0} test again (attempt {1} of {2})...";
+
+    /// <summary>All attempts to run the test have failed</summary>
+    public const string TestRetriesExhausted = "The {0} test could not be run after {1} attempts.";
+
     /// <summary>Display name of the Silent.log file as an attachment.</summary>
     public const string LogAttachmentDisplayName = "TestComplete log";
+
+    /// <summary>The log file of the test was not produced</summary>
+    public const string LogAttachmentMissing = "The log of the {0} test was not found at \"{1}\" and will not be attached to the test result.";
+
+    /// <summary>The log file of the test could not be attached</summary>
+    public const string LogAttachmentFailed = "The log of the {0} test could not be attached to the test result: {1}";
 
     /// <summary>Human-readable type of the TestComplete test case.</summary>
     public const string TestTypeOfTestCase = "TestComplete Test Case";
@@ -62,5 +83,17 @@
 
     /// <summary>Warning about failed attemps to run tests</summary>
     public const string TestRunAttemptFailed = ">>> The attempt to run the {0} test failed: {1}";
+
+    /// <summary>The test did not finish in time and was stopped</summary>
+    public const string TestTimedOut = "The {0} test did not finish within {1} and was stopped.";
+
+    /// <summary>The test runner finished with an unexpected exit code</summary>
+    public const string TestRunnerExitCode = "The test runner exited with code {0} while running the {1} test.";
+
+    /// <summary>The test run was canceled by the user</summary>
+    public const string TestRunCanceled = "The test run was canceled. The {0} test was stopped.";
+
+    /// <summary>Summary of the finished test run</summary>
+    public const string TestRunSummary = "The test run is finished: {0} passed, {1} failed, {2} skipped.";
   }
 }
